When a discount coupon is refused, staff cannot tell why. One message covers used, expired and revoked coupons as well as orders that may not take a coupon at all. Canceling a payment says the coupon was used even when no such coupon exists, and a coupon that takes nothing off an order is reported as an amount mismatch.

Each refusal should state its actual reason, and where another order holds the coupon, give that order's number so staff can cancel it. Only the message texts change: what is accepted or refused, and the exception type, stay as they are.

The binding step in `ApplyRewardDiscountCouponOrderAccounting` folds a long list of conditions into one `else if`. It asks whether the order already existed, whether it is canceled, whether its kind is "product", whether its items are sound, whether the coupon already carries an `orderId`, and whether the coupon is live. Any one of them leads to the same sentence, which says that the coupon is used, expired or revoked, or that this is not a new ordinary product order. The code knows which test failed and discards that knowledge.

The loss starts a level lower. `IsDiscountCouponLive` answers only true or false, although it looks at four separate facts: the revoked flag, the expiry time, the grant time and the retirement cutoff. Even if I split the `else if`, everything inside liveness would still arrive as a single "no". So the reason has to be produced where those facts are compared, and the boolean has to follow from it.

Two neighbouring refusals have the same weakness. `ValidateRewardDiscountCouponRevocation` throws its "already used" text both when `coupon` is null and when the coupon has an `orderId`, so a missing coupon sends staff looking for a coupon order to cancel that may not exist. The discount check puts `discount <= 0` into the same condition as the total and amount comparisons, so a coupon worth nothing on this order is described as an amount that does not match, with the advice to check the coupon and order afresh.

I want one function that returns the first reason a coupon is unusable, or null when it is usable, and I want `IsDiscountCouponLive` to be nothing more than "there is no reason". That keeps a single set of comparisons. The alternative is to leave the boolean alone and re-run the comparisons in the refusal path to choose a text, but then two copies of the expiry and grant bounds can drift apart, and a coupon could be refused with no matching reason. Deriving the boolean from the reason rules that out.

An enum of refusal kinds, or a new property on `RewardMarketingConflictException`, is the other obvious shape. I decide against both. Nothing here needs to branch on the kind, and the exception already carries its meaning to people through its text. A nullable string is the smallest thing that does the job, and every refusal keeps the exception type it has today, so whatever catches that type keeps working.

The comparisons must keep their exact bounds. Expiry is tested with `<= utcNow`, so a coupon expiring at this very instant is dead. The grant time is tested with `> utcNow`, so a coupon granted at this instant is fine. The retirement test comes last and still goes through `IsDiscountCouponAfterMemberRetirement`. The set of coupons that count as live is therefore identical, which matters because other readers of that boolean, probably the coupon listing among them, must not see a different result.

Take a coupon that is not revoked, is bound to no order, and has `expiresAtUtc` of 2025-03-01T00:00:00Z, offered on a sound new product order when `utcNow` is that same moment. Under the present lines the expiry comparison holds, liveness is false, and the message is the combined one, "이미 사용·만료·회수된 할인 쿠폰이거나 일반 상품 새 주문이 아닙니다." Under the new lines the same comparison holds and the message is "사용 기간이 지난 할인 쿠폰입니다." One second earlier, both versions let the coupon past this point, provided it was granted in time and after any cutoff.

Now take a payment cancellation whose coupon has `orderId` "A-17". Today `ValidateRewardDiscountCouponRevocation` says the coupon is already used and that the coupon order must be canceled first, without saying which order. With the change it says "원 결제의 할인 쿠폰이 주문 A-17에 이미 사용되어 취소할 수 없습니다. 먼저 할인 쿠폰 주문을 취소해 주세요." If the lookup finds no coupon at all, today's text is still the "already used" one; the new one says the coupon granted by that payment cannot be found. The revoke path in the grant function gains the order number in the same way, since its advice to cancel the original order is of little use without knowing which order it is.

Precedence needs a decision, because several faults can be present together. I check the order first, then whether the coupon is taken, then whether it is live. That is the order in which the present condition evaluates its parts. An order that cannot carry any coupon is best told so before anyone studies this particular coupon. Within liveness, revoked comes before expired, because revocation was a deliberate act and explains more than a date that has also passed.

The order checks go into their own small function, so the accounting method does not grow four more branches. An order already on record, a canceled order, a kind other than "product" and unsound items each get a sentence. The item rule stays as it is: no items, a quantity of zero or less, a negative unit price, or a blank product id. I keep those under one text, because all of them ask for the same action, namely looking at the order lines again.

The text for a taken coupon prints the stored `orderId`. If the same new order is somehow submitted twice with no previous version, that number can be the order's own, so the sentence says which order the coupon is used in and does not claim that it is a different one. The coupon has already been matched to the ordering member before this point, as far as I know the method, so the number shown should be one of that member's own orders.

Splitting `discount <= 0` from the mismatch test leaves the accepted set unchanged, because both parts still throw. With a subtotal of 10000 and a calculated discount of 0, the present lines report that the amounts do not match; the new ones say that the coupon takes nothing off this order. With a discount of 1000, a total of 9000 and a coupon amount of 1000 are still required, and anything else still gets the existing mismatch text word for word.

The callers need no work. The product order commits and the message and log code assign the order that the accounting method returns, and that return value is untouched. The reward accounting code calls the validation as a plain statement, so it only sees a thrown exception. What I should still check is whether any screen or test compares the old sentences literally; such a comparison would have to follow the new texts.

Tests should pin one message per reason: revoked, expired exactly at `utcNow`, granted in the future, granted before a retirement cutoff, bound to an order with its number present, an existing order, a canceled order, a wrong kind, a zero quantity and a zero discount. A missing coupon and a used coupon should produce different texts in the revocation check. One case with two faults, say a canceled order offering an expired coupon, should fix the precedence. Finally, a coupon granted exactly at `utcNow` should still bind, to show that no bound has moved.

@@ -81,15 +81,25 @@
     /// dead.
     /// </summary>
     private static bool IsDiscountCouponLive(
+        JsonObject state, JsonObject coupon, DateTime utcNow) =>
+        DiscountCouponUnusableReason(state, coupon, utcNow) is null;
+
+    /// <summary>
+    /// Returns the first reason the coupon is not live at utcNow, worded for staff, or null when
+    /// it is live. Whether the coupon is already bound to an order is not judged here.
+    /// </summary>
+    private static string? DiscountCouponUnusableReason(
         JsonObject state, JsonObject coupon, DateTime utcNow)
     {
-        if (RewardMarketingRules.Flag(coupon, "revoked")
-            || RewardMarketingRules.Utc(RewardMarketingRules.Text(coupon, "expiresAtUtc")) <= utcNow
-            || RewardMarketingRules.Utc(RewardMarketingRules.Text(coupon, "grantedAtUtc")) > utcNow)
-        {
-            return false;
-        }
-        return IsDiscountCouponAfterMemberRetirement(state, coupon);
+        if (RewardMarketingRules.Flag(coupon, "revoked"))
+            return "회수된 할인 쿠폰이라 사용할 수 없습니다.";
+        if (RewardMarketingRules.Utc(RewardMarketingRules.Text(coupon, "expiresAtUtc")) <= utcNow)
+            return "사용 기간이 지난 할인 쿠폰입니다.";
+        if (RewardMarketingRules.Utc(RewardMarketingRules.Text(coupon, "grantedAtUtc")) > utcNow)
+            return "지급 시각이 현재 시각보다 늦어 아직 사용할 수 없는 할인 쿠폰입니다.";
+        if (!IsDiscountCouponAfterMemberRetirement(state, coupon))
+            return "회원 탈퇴 이전에 지급된 할인 쿠폰이라 사용할 수 없습니다.";
+        return null;
     }
 
     private static bool IsDiscountCouponAfterMemberRetirement(
@@ -128,10 +138,11 @@
             {
                 throw new RewardMarketingConflictException("지급한 할인 쿠폰을 찾을 수 없습니다.");
             }
-            if (RewardMarketingRules.Text(existing, "orderId").Length > 0)
+            string boundOrderId = RewardMarketingRules.Text(existing, "orderId");
+            if (boundOrderId.Length > 0)
             {
                 throw new RewardMarketingConflictException(
-                    "할인 쿠폰이 주문에 사용되어 회수할 수 없습니다. 먼저 원 주문을 취소해 주세요.");
+                    $"할인 쿠폰이 주문 {boundOrderId}에 사용되어 회수할 수 없습니다. 먼저 원 주문을 취소해 주세요.");
             }
             // A revoked coupon stays in the array with its flag set, so its id still blocks a
             // later grant with the same id.
@@ -171,9 +182,32 @@
             .OfType<JsonObject>()
             .FirstOrDefault(c => RewardMarketingRules.Text(c, "id") == resourceId
                 && SameDiscountMember(RewardMarketingRules.Text(c, "memberId"), memberId));
-        if (coupon is null || RewardMarketingRules.Text(coupon, "orderId").Length > 0)
+        if (coupon is null)
             throw new RewardMarketingConflictException(
-                "원 결제의 할인 쿠폰이 이미 사용되어 취소할 수 없습니다. 먼저 할인 쿠폰 주문을 취소해 주세요.");
+                "원 결제로 지급한 할인 쿠폰을 찾을 수 없어 취소할 수 없습니다.");
+        string boundOrderId = RewardMarketingRules.Text(coupon, "orderId");
+        if (boundOrderId.Length > 0)
+            throw new RewardMarketingConflictException(
+                $"원 결제의 할인 쿠폰이 주문 {boundOrderId}에 이미 사용되어 취소할 수 없습니다. 먼저 할인 쿠폰 주문을 취소해 주세요.");
+    }
+
+    /// <summary>
+    /// Returns why this order may not take a coupon at all, whichever coupon is offered, or null
+    /// when a coupon may be attached to it.
+    /// </summary>
+    private static string? DiscountCouponOrderRefusal(
+        ProductOrderRecordSnapshot? previous, ProductOrderRecordSnapshot next, bool canceled)
+    {
+        if (previous is not null)
+            return "이미 등록된 주문에는 할인 쿠폰을 추가할 수 없습니다. 새 주문에서 사용해 주세요.";
+        if (canceled)
+            return "취소된 주문에는 할인 쿠폰을 사용할 수 없습니다.";
+        if (!string.Equals(next.OrderKind, "product", StringComparison.OrdinalIgnoreCase))
+            return "할인 쿠폰은 일반 상품 주문에만 사용할 수 있습니다.";
+        if (next.Items.Count == 0 || next.Items.Any(line =>
+                line.Quantity <= 0 || line.UnitPrice < 0 || string.IsNullOrWhiteSpace(line.ProductId)))
+            return "할인 쿠폰을 사용할 주문의 상품·수량·단가를 확인해 주세요.";
+        return null;
     }
 
     /// <summary>
@@ -215,7 +249,7 @@
         }
         bool canceled = IsProductMileageCanceledOrder(next.Status);
         // The lifted comparison is false when previous is null, so brand-new orders fall to the
-        // else-if branch.
+        // checks below, each of which refuses for one stated reason.
         if (previous?.DiscountCouponId.Length > 0)
         {
             // Once an order carries a coupon, its member, coupon, total, kind and items are
@@ -259,18 +293,23 @@
                 return next with { DiscountCouponAmount = previous.DiscountCouponAmount };
             }
         }
-        else if (previous is not null || canceled
-            || !string.Equals(next.OrderKind, "product", StringComparison.OrdinalIgnoreCase)
-            || next.Items.Count == 0 || next.Items.Any(line =>
-                line.Quantity <= 0 || line.UnitPrice < 0 || string.IsNullOrWhiteSpace(line.ProductId))
-            || RewardMarketingRules.Text(coupon, "orderId").Length > 0
-            || !IsDiscountCouponLive(state, coupon, utcNow))
+        else if (DiscountCouponOrderRefusal(previous, next, canceled) is string orderRefusal)
         {
             // A coupon can only be attached to a brand-new, uncanceled "product" order that has at
             // least one item, where every item has a product id, positive quantity and
-            // non-negative price. The coupon itself must be unused and live.
+            // non-negative price.
+            throw new RewardMarketingConflictException(orderRefusal);
+        }
+        else if (RewardMarketingRules.Text(coupon, "orderId") is { Length: > 0 } boundOrderId)
+        {
+            // The coupon itself must be unused; the order holding it is named so that staff can
+            // find it.
             throw new RewardMarketingConflictException(
-                "이미 사용·만료·회수된 할인 쿠폰이거나 일반 상품 새 주문이 아닙니다.");
+                $"이미 주문 {boundOrderId}에 사용된 할인 쿠폰입니다.");
+        }
+        else if (DiscountCouponUnusableReason(state, coupon, utcNow) is string couponRefusal)
+        {
+            throw new RewardMarketingConflictException(couponRefusal);
         }
         else
         {
@@ -310,10 +349,16 @@
             int discount = RewardDiscountCouponPolicy.Calculate(
                 subtotal, RewardMarketingRules.Number(coupon, "amount"),
                 RewardMarketingRules.Flag(coupon, "pct"));
-            // The discount must be positive and both the total and the coupon amount must match
-            // it. For example, if the policy gives 1000 on a 10000 subtotal, the order must carry
-            // total 9000 and coupon amount 1000.
-            if (discount <= 0 || next.TotalAmount != subtotal - discount
+            // A coupon that takes nothing off this order is refused before amounts are compared.
+            if (discount <= 0)
+            {
+                throw new RewardMarketingConflictException(
+                    "이 주문 금액에는 할인 쿠폰을 적용해도 할인되는 금액이 없습니다.");
+            }
+            // Both the total and the coupon amount must match the discount. For example, if the
+            // policy gives 1000 on a 10000 subtotal, the order must carry total 9000 and coupon
+            // amount 1000.
+            if (next.TotalAmount != subtotal - discount
                 || next.DiscountCouponAmount != discount)
             {
                 throw new RewardMarketingConflictException(
